The options page lets a player bind the same key to two controls without any warning. For example, giving Jump the key that Fire already uses leaves both rows showing that key, and one press then triggers both actions. The only way out is to notice the clash and rebind the other row by hand. A clash should resolve itself: the control that already had the key takes over the key the rebound control used before. The page should briefly say which control moved and to what, so the swap is not silent.

Rebinding works in two halves today. In OnGUI, each row of inputsText draws a button, and a click on it sets recordNextKey to that row if no row is waiting. In Update, once the menu is fully shown and a key goes down, the key name is found. It comes from Input.inputString or from the chain of named probes. It is written into DataManager.MoveStrings at the row's index, with row 9 mapped to index 14, and then SaveInputs is called. Nothing looks at what the other rows hold, so any key can end up on several controls at once.

This is a gap in the feature itself, not in its callers. The file is the only place that writes these bindings from the UI, so a check at the point of writing covers every way a clash can arise here. Restore Defaults goes through DataManager.DefaultInputs, and I expect the default set has no clashes, so only the Update path needs handling.

I see three ways to handle a clash. One is to refuse the key and keep waiting. A second is to clear the other control's binding. The third is to swap. Refusing fits badly with how the waiting state works: a left click always resolves to "mouse 0", so a refusal would trap the player on that row with no way to click out. Clearing leaves a control with no key, and the rest of the game probably reads MoveStrings as key names and may not cope with an empty one. Swapping keeps every row bound and matches how most games handle this. That is the choice I'm making.

To swap, Update needs the key the row held before it is overwritten. It also needs to know which other row, if any, uses the new key. The row-to-index rule (row 9 stores at 14) is currently written out twice: once in Update and once in the OnGUI loop. A third copy would be one too many, so I'm pulling it into a small MoveIndexForRow method that both places use. A second method, RowUsingKey, walks inputsText, skips the row being rebound, and returns the first other row whose stored key matches, or -1. The swap only ever touches the ten indices these rows map to. Whatever else MoveStrings holds at 10 to 13 is probably not a key of these controls, and this page neither shows nor changes it.

The comparison ignores case. Input.inputString gives the typed character, so with shift or caps lock a letter arrives upper-case, while the probe chain and the likely defaults use lower-case names. An exact comparison would miss "A" against "a" and let the clash through. String.Equals with StringComparison.OrdinalIgnoreCase needs System, which the file already imports.

Skipping the row itself matters. Rebinding a control to the key it already has must not count as a clash with itself. With the skip, RowUsingKey returns -1, the same key is written back, and no notice appears. If somehow two other rows already shared the key, only the first match is swapped. That can only happen with data written before this change, and the next rebind of the other row sorts it out.

Take a concrete case with made-up bindings: Fire holds "mouse 0" and Jump holds "space". The player clicks Jump, which is row 5, and presses the left mouse button. Today MoveStrings[5] becomes "mouse 0", MoveStrings[0] stays "mouse 0", and both rows read "mouse 0". With the new lines, previousKey is "space" and RowUsingKey("mouse 0", 5) returns 0. So MoveStrings[0] becomes "space", MoveStrings[5] becomes "mouse 0", and the notice reads "Fire moved to space.". SaveInputs then stores both in one call. For the Grenade row, MoveIndexForRow(9) gives 14, so a clash with, say, Shield (row 7) writes index 7 and index 14, exactly as before for the Grenade side.

The player needs to see the swap. Otherwise Fire silently moves to a key they never chose. I'm adding a rebindNotice string, empty by default. It is drawn as an "upgrade text" label under the controls, to the right of the BACK button, only while it is non-empty. It is set when a swap happens and cleared when a rebind causes no swap. It is also cleared when the player clicks a row to start a new rebind and when Restore Defaults replaces every binding, because after that the notice describes bindings that no longer exist. Pause(false) clears it too, next to the existing menuState reset, so a later pause opens on a clean page.

The rest stays as it is. The hint text at the top is untouched. The rule that a click on another row is ignored while one is waiting still holds, since the click branch only gains the notice reset inside its existing recordNextKey == -1 check. The OnGUI loop still shows MoveStrings[14] for row 9, now through MoveIndexForRow. The old comment in Update about row 9 moves onto the new method. The inputsText summary changes to point at that method and to say that a rebind swaps on a clash.

There is no test harness in view for this MonoBehaviour. If one were written, it should fix these cases. Rebinding to an unused key writes only that row and leaves the notice empty. Rebinding to another row's key swaps both and names the other row and its new key. Rebinding to the row's own key changes nothing. An upper-case typed letter clashes with the same lower-case name. The Grenade row reads and writes index 14, both as the row being rebound and as the row swapped away from.

Nothing a caller depends on changes. The component is still added and given skin and cam in the same way. Every new member is private, and the stored format of MoveStrings and what SaveInputs writes keep their shape. The only differences are which keys end up stored after a clash and one more label on the options page.

@@ -57,10 +57,16 @@
     /// waiting.
     /// </summary>
     private int recordNextKey = -1;
+
+    /// <summary>
+    /// Message shown on the options page after a rebind moved a key off another control, or
+    /// empty when there is nothing to report.
+    /// </summary>
+    private string rebindNotice = string.Empty;
     
     /// <summary>
-    /// Labels for the rebinding rows. Row i shows and writes DataManager.MoveStrings[i], except row
-    /// 9, which uses MoveStrings[14].
+    /// Labels for the rebinding rows. Row i shows and writes DataManager.MoveStrings at the index
+    /// MoveIndexForRow gives. A rebind to a key another row already uses swaps the two keys.
     /// </summary>
     private string[] inputsText = new string[]
         {
@@ -194,11 +200,19 @@
             // If no key was recognised, recordNextKey stays set and the next press is tried.
             if (key != string.Empty)
             {
-                // Row 9 (Grenade) is stored at index 14, matching how OnGUI reads it.
-                if (recordNextKey != 9)
-                    DataManager.MoveStrings[recordNextKey] = key;
+                // A key already used by another control is swapped: that control takes over the
+                // key this row had before, so no two rows end up sharing one key.
+                int moveIndex = MoveIndexForRow(recordNextKey);
+                string previousKey = DataManager.MoveStrings[moveIndex];
+                int otherRow = RowUsingKey(key, recordNextKey);
+                if (otherRow > -1)
+                {
+                    DataManager.MoveStrings[MoveIndexForRow(otherRow)] = previousKey;
+                    rebindNotice = inputsText[otherRow] + " moved to " + previousKey + ".";
+                }
                 else
-                    DataManager.MoveStrings[14] = key;
+                    rebindNotice = string.Empty;
+                DataManager.MoveStrings[moveIndex] = key;
                 recordNextKey = -1;
                 DataManager.SaveInputs();
             }
@@ -441,6 +455,7 @@
                     AudioListener.volume = 1f;
                     QualitySettings.currentLevel = QualityLevel.Good;
                     DataManager.DefaultInputs();
+                    rebindNotice = string.Empty;
                 }
 
                 if (GUI.Button(new Rect(400f, 450f, 150f, 75f), "BACK", "Main Title Button"))
@@ -453,19 +468,23 @@
                     GUI.Label(new Rect(425f, 100f, 320, 30f), "Press the button for the control you want to change.", "upgrade text");
                 else
                     GUI.Label(new Rect(425f, 100f, 320, 30f), "Press the key on your keyboard or mouse to set the control.", "upgrade text");
+                // Names the control that lost its key to the last rebind, until the next change.
+                if (rebindNotice != string.Empty)
+                    GUI.Label(new Rect(560f, 460f, 200, 60f), rebindNotice, "upgrade text");
                 
                 for (int i = 0; i < inputsText.Length; i++)
                 {
                     GUI.Label(new Rect(475f, 155f + i * 30, 120, 30f), inputsText[i], "upgrade text");
-                    string s = DataManager.MoveStrings[i];
-                    if (i == 9)
-                        s = DataManager.MoveStrings[14];
+                    string s = DataManager.MoveStrings[MoveIndexForRow(i)];
                     // Only one row can wait at a time. Clicks on other rows are ignored until
-                    // Update records a key.
+                    // Update records a key. Starting a new rebind clears the last notice.
                     if (GUI.Button(new Rect(610f, 145f + i * 30f, 100, 30f), s))
                     {
                         if (recordNextKey == -1)
+                        {
                             recordNextKey = i;
+                            rebindNotice = string.Empty;
+                        }
                     }
                 }
 
@@ -527,6 +546,31 @@
     }
 
     /// <summary>
+    /// Index into DataManager.MoveStrings for a rebinding row. Row 9 (Grenade) is stored at index
+    /// 14; every other row uses its own index.
+    /// </summary>
+    private int MoveIndexForRow(int row)
+    {
+        return row == 9 ? 14 : row;
+    }
+
+    /// <summary>
+    /// Returns the rebinding row other than skipRow whose key matches key, ignoring case, or -1
+    /// when no other row uses it.
+    /// </summary>
+    private int RowUsingKey(string key, int skipRow)
+    {
+        for (int i = 0; i < inputsText.Length; i++)
+        {
+            if (i == skipRow)
+                continue;
+            if (string.Equals(DataManager.MoveStrings[MoveIndexForRow(i)], key, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Turns a quality name from QualityToString back into its level. Any other text gives Good.
     /// </summary>
     private QualityLevel StringToQuality(string s)
@@ -660,8 +704,10 @@
         else
         {
 
-            // Resets the page so the next pause opens on the main buttons rather than options.
+            // Resets the page so the next pause opens on the main buttons rather than options,
+            // with no rebind notice left over.
             menuState = 0;
+            rebindNotice = string.Empty;
 
             yield return 0;
             // A second PLAY during the slide-out finds the lists already resumed.
